Loading notification preferences from saved data or copying them from another instance bypasses the rules the properties enforce. A lead time read from a stream is kept as-is even if it is not one of the offered intervals, so a stored 20 or 0 survives and later compares unequal to an otherwise identical edited instance. Neither loading nor copying tells bound views that values changed, so a settings screen keeps showing stale toggles. A stream that ends part way through leaves the object half overwritten. Loading and copying should snap lead times, notify, and leave the object intact on failure.

Today there are two ways values get into a NotificationPrefs. Single edits go through the public properties: each setter calls SetProperty, the two lead-time setters pass the value through GetValidTimeLeftInterval, and the WatchItem and BidItem setters re-snap their lead time when the flag is switched on. Bulk changes, meaning Copy, Read and the copy constructor built on Copy, write the private fields one by one. The class header says so openly, but that makes the bulk paths an exception to every rule the properties enforce.

The first consequence is invalid lead times. Read takes `_watchItemTimeLeft = reader.ReadInt32()` and `_bidItemTimeLeft = reader.ReadInt32()` straight from the stream. If the stored Int32 for the watch lead time is 20, the instance ends up holding 20, which is not in the 5, 10, 15, 30, 60 list that GetTimeLeftIntervals hands to the UI. If it is 0, the instance holds 0. Setting the same 20 through WatchItemTimeLeft would have stored 30, and 0 would have stored 15. Equals compares `_watchItemTimeLeft` directly, so a loaded instance holding 20 never equals one the user built by choosing the same option, and anything that checks for unsaved changes that way reports a difference that is not real.

The second consequence is silence toward bound views. BindableBase raises change notifications only from SetProperty, and Read and Copy never call it. A settings page bound to an existing instance and refreshed with Copy, or reloaded with Read, keeps showing the old toggle states until something else forces a rebind.

The third problem is partial loading. Read overwrites fields as it consumes the stream. If the stream ends after the first few booleans, ReadBoolean throws an EndOfStreamException. At that point `_outbid`, `_watchItem` and perhaps `_watchItemTimeLeft` already hold new values while the rest hold old ones. That mixed state matches neither the saved record nor what the user had.

One fix would be to keep the field writes and add a snapping call plus an explicit notification for each name. That duplicates what the setters already do and would need SetProperty or a raise method called with explicit property names, which this class never does. The setters already combine snapping, flag-dependent re-snapping and notification, and they are the only path the rest of the program uses. So the plan is to make Copy apply every value through the properties and make Read go through Copy. Then there is a single place where values enter in bulk, and it obeys the same rules as a single edit.

Read then needs somewhere to hold the record before applying it. I read the whole version-1 body into a fresh NotificationPrefs with direct field writes. Nobody is bound to that object, so writing its fields directly is harmless. Only after the last boolean is read do I call Copy with it. If the stream runs short, the exception leaves Read before Copy runs and the live instance is untouched. The field sequence moves into a private static helper, ReadVersion1. The Write summary says a field added or moved must change in both places, so that sentence has to name the helper instead of Read. The version check stays in Read exactly as it is: any version other than 1 is logged with the same Debug text, the method returns, the fields keep their values, and the stream is left just after the version number. The stored layout and the version number do not change, so saved data written by Write reads back as before.

Order inside Copy matters because of the flag setters. If WatchItem were applied before WatchItemTimeLeft, switching the flag on would first re-snap this instance's own old lead time. That can raise a notification and change the value for no reason, and only then would the source's lead time be applied. Applying each lead time first and then its flag avoids this. WatchItemTimeLeft stores the snapped source value, and when WatchItem is then switched on, GetValidTimeLeftInterval returns that same value. SetProperty probably raises nothing when the value is equal, so there is no second notification. The same order applies to BidItemTimeLeft and BidItem. The remaining flags have no interaction and keep the existing order.

The source values are read from prefs's private fields, which is what Copy already did. Copying an instance onto itself stays safe: each property is assigned from a field that at worst was just re-snapped to a valid value. A null argument still leaves the instance unchanged, since the null check stays.

Two examples show the difference. A version-1 stream with WatchItem true and a watch lead time of 20 currently loads as WatchItem true with WatchItemTimeLeft 20. After the change it loads as true with 30, and PropertyChanged fires for WatchItemTimeLeft if the previous value was not 30, and for WatchItem if it was off. A stream with a bid lead time of 0 and BidItem false currently leaves 0. After the change it becomes 15, because the BidItemTimeLeft setter snaps regardless of the flag. A stream cut off after three booleans currently leaves those three values applied before throwing. After the change it throws with every value of the instance as it was.

Some behaviour shifts for callers, and the task asks for it. The copy constructor runs Init and then Copy, so a new instance copied from one that held an unsnapped lead time now holds the snapped value. That can only happen if the source came from an old stream. Notifications raised during construction reach nobody. Instances built the usual way, with properties set individually and an object initializer of flags and a 60-minute watch lead time, already hold valid values, so copying or saving and reloading them gives the same values as today.

Init and CreateFor_WINEAPP keep writing fields directly. Init writes kDefaultTimeLeft, which is in the list, and the preset leaves both lead times at that default while only setting flags. Neither can produce an invalid lead time. Nothing observes the object while it is being constructed, so routing them through setters would change nothing. The header comment currently claims that Init, Copy and Read all bypass snapping and notification, which becomes false, so it needs rewording: Copy and Read apply through the properties and Read stages the record, while Init and the preset assign fields. The comment on the WatchItemTimeLeft setter should also say that bulk paths are snapped the same way. Copy's own summary, which calls it the same direct assignment as Read, has to be replaced as well.

Equals and GetHashCode need no change. Equals keeps comparing fields. The difference is that loaded instances now hold values Equals can match against edited ones.

Tests should pin down several things. Reading a stream written with a watch lead time of 20 yields 30, and one with 0 or 120 yields 15. Reading raises PropertyChanged for each property whose value differs and none for equal values. Copying onto an instance with a listener attached reports the changed flags. A truncated stream throws and leaves every property at its previous value. A stream with version 2 still leaves everything unchanged. A round trip of a normally built instance through Write and Read still gives an instance that Equals the original.

@@ -4,8 +4,11 @@
  * to the fixed list from GetTimeLeftIntervals whenever they are set through their properties or
  * their flag is switched on. Instances can be written to and read from a binary stream in a fixed
  * field order behind a version number, copied, compared with Equals, or created with the
- * CreateFor_WINEAPP preset. Init, Copy and Read assign the backing fields directly, so they
- * neither snap the lead times nor raise change notifications.
+ * CreateFor_WINEAPP preset. Copy and Read apply their values through the properties, so they
+ * snap the lead times and raise change notifications for every value that differs; Read stages
+ * the whole record first and leaves the instance untouched if the stream ends early. Init and the
+ * preset assign the backing fields directly, since nothing observes the instance at that point and
+ * the values they write are already valid intervals.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -64,7 +67,8 @@
         {
             get { return _watchItemTimeLeft; }
             // The stored value is the snapped one, not the value passed in: setting 20 stores 30,
-            // and setting 3 or 90 stores 15.
+            // and setting 3 or 90 stores 15. Copy and Read go through this setter too, so lead
+            // times they apply are snapped the same way.
             set { SetProperty(ref _watchItemTimeLeft, GetValidTimeLeftInterval(value)); }
         }
 
@@ -258,8 +262,8 @@
 
         /// <summary>
         /// The layout is an Int32 version of 1, then the flags and the two Int32 lead times in the
-        /// order below; Read consumes the same sequence, so a field added or moved has to change in
-        /// both methods.
+        /// order below; ReadVersion1 consumes the same sequence, so a field added or moved has to
+        /// change in both methods.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -294,52 +298,70 @@
                 Debug.WriteLine("Bad NotificationPrefs data version = " + dataVersion);
                 return;
             }
-            // Values go straight into the fields, so lead times from the stream are not snapped
-            // and bound views are not told of the new values.
-            _outbid = reader.ReadBoolean();
-            _watchItem = reader.ReadBoolean();
-            _watchItemTimeLeft = reader.ReadInt32();
-            _bidItem = reader.ReadBoolean();
-            _bidItemTimeLeft = reader.ReadInt32();
-            _bestOfferPlaced = reader.ReadBoolean();
-            _bestOfferDeclined = reader.ReadBoolean();
-            _counterOffer = reader.ReadBoolean();
-            _itemMarkedShipped = reader.ReadBoolean();
-            _itemMarkedPaid = reader.ReadBoolean();
-            _bidReceived = reader.ReadBoolean();
-            _itemSold = reader.ReadBoolean();
-            _itemWon = reader.ReadBoolean();
-            _myMessageseBayMessageHeader = reader.ReadBoolean();
-            _myMessagesM2MMessageHeader = reader.ReadBoolean();
-            _auctionCheckoutComplete = reader.ReadBoolean();
+            // The whole record is read into a separate instance before anything here changes, so a
+            // stream that ends part way through throws without leaving this instance half loaded.
+            NotificationPrefs loaded = ReadVersion1(reader);
+
+            // Applying through Copy snaps lead times from the stream and tells bound views of
+            // every value that differs from the current one.
+            Copy(loaded);
+        }
+
+        /// <summary>
+        /// Reads the version 1 field sequence that follows the version number into a new instance,
+        /// assigning its fields directly; nothing observes that instance, and its lead times are
+        /// snapped later when Read applies it through Copy.
+        /// </summary>
+        private static NotificationPrefs ReadVersion1(BinaryReader reader)
+        {
+            var loaded = new NotificationPrefs();
+            loaded._outbid = reader.ReadBoolean();
+            loaded._watchItem = reader.ReadBoolean();
+            loaded._watchItemTimeLeft = reader.ReadInt32();
+            loaded._bidItem = reader.ReadBoolean();
+            loaded._bidItemTimeLeft = reader.ReadInt32();
+            loaded._bestOfferPlaced = reader.ReadBoolean();
+            loaded._bestOfferDeclined = reader.ReadBoolean();
+            loaded._counterOffer = reader.ReadBoolean();
+            loaded._itemMarkedShipped = reader.ReadBoolean();
+            loaded._itemMarkedPaid = reader.ReadBoolean();
+            loaded._bidReceived = reader.ReadBoolean();
+            loaded._itemSold = reader.ReadBoolean();
+            loaded._itemWon = reader.ReadBoolean();
+            loaded._myMessageseBayMessageHeader = reader.ReadBoolean();
+            loaded._myMessagesM2MMessageHeader = reader.ReadBoolean();
+            loaded._auctionCheckoutComplete = reader.ReadBoolean();
+            return loaded;
         }
 
         #endregion IBinarySerializable implementation
 
         /// <summary>
-        /// Same direct field assignment as Read: no snapping, no notifications, and a null argument
-        /// leaves this instance unchanged.
+        /// Applies every value of prefs through the properties: lead times are snapped, a change
+        /// notification is raised for each value that differs, and a null argument leaves this
+        /// instance unchanged. Each lead time is applied before its flag, so switching the flag on
+        /// finds the lead time already snapped and does not re-snap the old one first.
         /// </summary>
         public void Copy(NotificationPrefs prefs)
         {
             if (prefs != null)
             {
-                _outbid = prefs._outbid;
-                _watchItem = prefs._watchItem;
-                _watchItemTimeLeft = prefs._watchItemTimeLeft;
-                _bidItem = prefs._bidItem;
-                _bidItemTimeLeft = prefs._bidItemTimeLeft;
-                _bestOfferPlaced = prefs._bestOfferPlaced;
-                _bestOfferDeclined = prefs._bestOfferDeclined;
-                _counterOffer = prefs._counterOffer;
-                _itemMarkedShipped = prefs._itemMarkedShipped;
-                _itemMarkedPaid = prefs._itemMarkedPaid;
-                _bidReceived = prefs._bidReceived;
-                _itemSold = prefs._itemSold;
-                _itemWon = prefs._itemWon;
-                _myMessageseBayMessageHeader = prefs._myMessageseBayMessageHeader;
-                _myMessagesM2MMessageHeader = prefs._myMessagesM2MMessageHeader;
-                _auctionCheckoutComplete = prefs._auctionCheckoutComplete;
+                OutBid = prefs._outbid;
+                WatchItemTimeLeft = prefs._watchItemTimeLeft;
+                WatchItem = prefs._watchItem;
+                BidItemTimeLeft = prefs._bidItemTimeLeft;
+                BidItem = prefs._bidItem;
+                BestOfferPlaced = prefs._bestOfferPlaced;
+                BestOfferDeclined = prefs._bestOfferDeclined;
+                CounterOffer = prefs._counterOffer;
+                ItemMarkedShipped = prefs._itemMarkedShipped;
+                ItemMarkedPaid = prefs._itemMarkedPaid;
+                BidReceived = prefs._bidReceived;
+                ItemSold = prefs._itemSold;
+                ItemWon = prefs._itemWon;
+                MyMessageseBayMessageHeader = prefs._myMessageseBayMessageHeader;
+                MyMessagesM2MMessageHeader = prefs._myMessagesM2MMessageHeader;
+                AuctionCheckoutComplete = prefs._auctionCheckoutComplete;
             }
         }
 
